When one queued audio file or one playlist chunk fails to process, the background task handling it dies without a word. A dead worker takes no more files, so enough bad files stop the queue entirely. A playlist item stops at the bad chunk: the rest of the recording is never transcribed, and the caller is never told that the run has ended.

A single failure should cost only that file or chunk. The remaining work should carry on, playlist completion should still be signalled, and the trace output should name what was skipped and why.

Both loops run on background tasks, and neither protects itself from its own work. In the queue worker, everything after a successful TryDequeue runs directly inside the while loop. In the playlist task, everything under the duration check does the same. An exception from either body leaves the loop and ends the task. The worker's task is started with a token and, as far as I can tell, nobody awaits it, so the exception probably goes unobserved.

The two cases hurt differently. A worker that dies never returns to TryDequeue, so the pool shrinks by one for each bad file until nothing drains the queue. It also skips the line after the loop that sets ConstantValues.SoundSinusWave to false. The playlist task is worse off, because compeletedCallback sits after its loop. The dictation view model passes a callback there that cancels its own token, so a throw in one chunk means that signal never arrives.

The natural boundary is therefore one unit of work: one dequeued file, or one chunk position. A single catch around each whole loop would let the playlist callback run, but it would still throw away every later chunk, and a worker would still be finished after its first bad file. Catching inside the loop keeps the rest of the work alive. I also don't want to put a failed file back in the queue, since a file that is really broken would then circulate forever.

To get there I turn both conditions into early exits. The worker continues when TryDequeue returns false, and its existing block becomes the body of a try. The playlist loop breaks when the duration is not positive or the position has reached it, which is the exact negation of the present test, and its block becomes a try as well. The else that used to break gives way to the catch, so after a failure control falls through to the existing position step. That matters: if the step were skipped, the loop would retry the same chunk endlessly.

Take the 2:30 item with a 30 s step that the loop's own comment uses, and suppose the chunk at 60 s throws. Today, positions 0 and 30 are handled, the exception leaves the loop at 60, and 90 and 120 are never tried; the callback doesn't run. With the new lines, 60 is reported, the position moves to 90, then 120, and at 150 the loop breaks and the callback runs. For the queue, imagine a.mp3 and b.mp3 with a single worker, where a.mp3 throws. Today b.mp3 stays queued; afterwards a.mp3 is reported and b.mp3 is taken on a later pass.

Swallowing the exception would trade a dead task for a silent hole in the transcript, so each catch goes through a small ReportFailure helper. It writes to the standard trace output with the source and the full exception. For a queued file the source is its path; for a playlist item it is the path plus the position, because the path alone wouldn't say which stretch is missing. I considered a public failure event, but that only helps once the view models subscribe, and the trace is useful straight away. Showing failures in the interface can build on this later.

One consequence deserves care: the try covers the entire block, so an exception thrown by an Arrived subscriber during that block is caught and reported as well. I think that is right, since a faulty handler shouldn't stop the source either, and it is why the message speaks of processing rather than transcribing. Errors raised before the try, such as reading the duration, still end the playlist task as they do now.

A test should make one chunk in the middle fail and check that later positions are still attempted and that the callback runs once. A second should queue a failing file ahead of a good one with one worker and check that the good one is handled. A zero duration should still go straight to the callback. The CLI calls look static, so a deliberately unreadable audio file is probably the easiest way to provoke a failure.

@@ -64,7 +64,13 @@
                         // The workers poll every 10 ms instead of blocking, so they notice
                         // cancellation quickly even when the queue is empty.
                         await Task.Delay(10);
-                        if (AudioFiles.TryDequeue(out var res))
+                        if (!AudioFiles.TryDequeue(out var res))
+                        {
+                            continue;
+                        }
+                        // A file that fails is reported and dropped. The worker itself must
+                        // survive, or every bad file would shrink the pool by one.
+                        try
                         {
                             using (customEvent.StartOp("AudioSessionDir_AudioFiles"))
                             {
@@ -93,6 +99,10 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(res.Item1, ex);
+                        }
                     }
                     // The flag is shared by all tasks, so whichever task exits first clears it.
                     ConstantValues.SoundSinusWave = false;
@@ -123,7 +133,13 @@
                      // Chunks start at 0 and step by LiveTranscriptDurationSeconds. For a 2:30
                      // item with a 30 s step, positions 0, 30, 60, 90 and 120 are processed, then
                      // 150 is not below the duration and the loop ends.
-                     if (duration > TimeSpan.Zero && position < duration)
+                     if (duration <= TimeSpan.Zero || position >= duration)
+                     {
+                         break;
+                     }
+                     // A chunk that fails leaves a gap in the transcript, but the chunks after
+                     // it are still processed.
+                     try
                      {
                          var tempF = Path.GetTempPath();
                          // The chunk file name includes the path hash, the model settings, the
@@ -201,13 +217,16 @@
 
 
                      }
-                     else
-                     {
-                         break;
-                     }
+                     catch (Exception ex)
+                     {
+                         // The path alone would not tell which part of the item is missing.
+                         ReportFailure($"{playListItem.Path} at {position}", ex);
+                     }
+                     // Also reached after a failure, so a bad chunk is never retried forever.
                      position += TranscriptService.LiveTranscriptDurationSeconds;
                  }
-                 // Runs on every exit: end of media, missing duration or cancellation.
+                 // Runs on every exit: end of media, missing duration or cancellation. Failed
+                 // chunks are skipped inside the loop, so they do not keep it from running.
                  compeletedCallback?.Invoke();
                  ConstantValues.SoundSinusWave = false;
              });
@@ -272,6 +291,14 @@
             });
         }
     }
+    /// <summary>
+    /// Writes a skipped file or chunk to the trace output. The tasks in Start are not awaited, so
+    /// an exception that is not reported here would be lost.
+    /// </summary>
+    static void ReportFailure(string source, Exception exception)
+    {
+        System.Diagnostics.Trace.TraceError($"AudioSessionDir could not process '{source}', skipping it: {exception}");
+    }
     public event TypedEventHandler<AudioSessionDir, TypedEventArgs<TypedTranscript>>? Arrived;
     #endregion
 
